Only the BAM 1020 plugin is run against a port that never answers, and only the GT-526 plugin is checked for a user cancel. The Automet 466A plugin has neither check. No test anywhere confirms that a failed or cancelled retrieval leaves no settings or data file in the Rig folder, where it could later be opened as if it were a real download. Every plugin should be exercised on both unhappy paths. Each test should confirm that the user sees no success message and that nothing half-written is saved.

The file drives three instrument plugins through Rig. It covers the happy path well for all three. Each successful retrieval checks the saved files, the message count, the file tabs and the plugin's version and ID. The unhappy paths are uneven, though. BAM 1020 alone gets a silent port, in SilentPortEndsAtThirdCommandMode. GT-526 alone gets a cancel, in CancelStopsDownload, with EbamTests.CancelWhileReceiving as the extra window handler. Automet 466A gets neither. The header comment says as much: "A silent port checks the error path, and a cancel check uses the handler…". In practice that means one plugin each.

The existing failure checks look only at what the user is told. The BAM silent test compares AllMessages with "Error downloading data!\nNo response from BAM 1020 " and looks for "No response from BAM 1020 " in rig.Log. The GT-526 cancel test requires "Download aborted by user!" and forbids "Data downloaded and saved". Neither test looks at the Rig folder. The happy-path tests show the naming the plugins use when they save: settings_*.txt, data_*.csv, data_*.txt and alarm_*.txt. Nothing stops a plugin that fails halfway from leaving an empty settings file, or a data file holding only a header. A later OpenPreviousData call would then turn that file into a tab, which a user could take for a genuine download. That gap is what I want the tests to close.

I want one shared check for "nothing was saved". Otherwise I would write the same two Directory.GetFiles lines into six tests. The file has no helper classes yet, but it already calls Directory.GetFiles(rig.Folder, …) directly in the Automet and GT-526 tests. So a small static class at the end of the namespace is the natural home. I'll call it Expect, with a NothingSaved(Rig) method. It asserts that Directory.GetFiles(rig.Folder, "settings_*") and Directory.GetFiles(rig.Folder, "data_*") are both empty. The patterns drop the extension on purpose. The BAM data file is .csv and the Automet one is .txt, and one check has to cover both.

I considered checking that the folder as a whole is empty. Rig owns that folder, though, and it may well keep files of its own there; I haven't confirmed what it writes. Naming the two prefixes the plugins are known to write is narrower and safer. I leave alarm_* out of the helper. Only BAM 1020 requests alarms, and only when cbAlarm is ticked.

For BAM 1020 I sharpen the existing silent test and add a cancel test. In the silent test I keep the exact-message and log assertions as they stand. I then add Assert.Single(answers.Messages), because the comment already speaks of "the one error box". I also add Expect.NothingSaved(rig). Today the test passes whatever the plugin wrote before it gave up. After the change, a stray settings_*.txt from that run would fail it. The new CancelStopsDownload for BAM uses the same retrieval shape as the GT-526 cancel: "cbData" and "rbAll". It requires the abort text, forbids the success text and requires that nothing was saved.

The abort wording deserves a note. I only know "Download aborted by user!" from the GT-526 test. All three plugins live in the same DORTEVIK.Engr.Comet namespace and share the "Data downloaded and saved" prefix, so they probably share the abort message too. If BAM 1020 or Automet 466A turns out to word it differently, that assertion is where a failure would point. Using the same string keeps the three cancel tests comparable.

For Automet 466A I add a silent-port test and a cancel test. The silent test asks for the same items as the happy path: "cbSettings", "cbData" and "rbNew". I don't know this plugin's error wording, and guessing "No response from …" would make the test about text I can't justify. So it checks the shape of the failure instead: exactly one message box, no "Data downloaded and saved" text, and nothing saved. The cancel test uses "cbData" and "rbNew" rather than "rbAll". The only radio button this file names for 466A is rbNew. Rig clears any box that isn't named, so naming a button the form may lack is a risk I don't need to take.

GT-526 has no silent-port test, so I add one in the same shape. It uses the happy path's arguments: "cbSettings", "cbData", "rbLast" and "nudRecords=5". The existing comment explains that the record count is set after the ticks, so 5 still reaches the numeric box. Keeping the arguments identical means the only thing that differs from the passing test is the silent Unit. It is built the way the BAM silent test builds it, with new Unit(null). I place it just before CancelStopsDownload so the two failure tests sit together.

The GT-526 cancel test gains one line, Expect.NothingSaved(rig), after its two message assertions. Its existing checks stay as they are. It now also fails if a partial data_*.csv survives the abort.

Take one example. Suppose GT-526, on a silent port, wrote settings_<stamp>.txt before its first data command timed out. Today no test looks at that case at all. With the new test, Directory.GetFiles(rig.Folder, "settings_*") returns one path, Assert.Empty fails, and the failure names the file. For the BAM silent port, the expected AllMessages stays exactly "Error downloading data!\nNo response from BAM 1020 ". The new Assert.Single adds that this text comes from one box, not from two that happen to join into the same string.

Edge cases. The helper runs inside the using blocks, before Rig is disposed, so rig.Folder still exists when Directory.GetFiles reads it. In the cancel tests only data is requested, so the settings check passes trivially there. It still guards against a plugin that writes a settings file it was never asked for. Each test builds its own Unit and Rig, so no test can see another's files.

Outside the tests, the header comment has to change. It should now say that each plugin gets a silent port and a cancel. It should also say that both failures must leave no settings or data file behind. I keep the mention of the EbamTests handler, since all three cancel tests still use it.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The new class is internal and static, so nothing outside the assembly gains a dependency on it. The test method names repeat across classes, for example CancelStopsDownload in both Bam1020Tests and Gt526Tests. That is fine for xUnit, which reports tests by class and method.

What the tests pin down afterwards: each of the three plugins, on a port that never answers, shows one message box. None of them claims success there, and none writes a settings or data file. Each plugin, cancelled mid-download, reports the abort, does not report success and leaves no data file behind. BAM 1020 additionally keeps its exact error wording and its log entry.

@@ -2,8 +2,9 @@
  * Runs three instrument plugins through Rig against matching Instrument models. Each retrieval
  * answers the plugin's Retrieve dialog with chosen check boxes, radio buttons and a record count,
  * then checks the files saved in the Rig folder, the message boxes, the file tabs and the plugin's
- * version and ID. A silent port checks the error path, and a cancel check uses the handler from
- * EbamTests as the extra window handler.
+ * version and ID. Every plugin is also run against a silent port and cancelled mid-download, with
+ * the handler from EbamTests as the extra window handler; both failures must leave no settings or
+ * data file behind.
  */
 extern alias BAM1020;
 extern alias Automet466A;
@@ -60,6 +61,22 @@
 				// included, and the same text goes to the system log.
 				Assert.Equal("Error downloading data!\nNo response from BAM 1020 ", answers.AllMessages);
 				Assert.Contains("No response from BAM 1020 ", rig.Log);
+				Assert.Single(answers.Messages);
+				Expect.NothingSaved(rig);
+			}
+		}
+
+		[Fact]
+		public void CancelStopsDownload()
+		{
+			using (Unit unit = new Unit("BAM1020"))
+			using (Rig rig = new Rig(new BAM1020::DORTEVIK.Engr.Comet.Plugin(), unit.Port))
+			{
+				// Same extra handler as the GT526 check; the cancel lands while data is coming in.
+				Answers answers = rig.Retrieve(EbamTests.CancelWhileReceiving, "cbData", "rbAll");
+				Assert.Contains("Download aborted by user!", answers.AllMessages);
+				Assert.DoesNotContain("Data downloaded and saved", answers.AllMessages);
+				Expect.NothingSaved(rig);
 			}
 		}
 	}
@@ -92,6 +109,35 @@
 				Assert.True(((Automet466A::DORTEVIK.Engr.Comet.DataDisplay)rig.Shown(0)).rtbData.Visible);
 			}
 		}
+
+		[Fact]
+		public void SilentPortReportsErrorOnly()
+		{
+			using (Unit silent = new Unit(null))
+			using (Rig rig = new Rig(new Automet466A::DORTEVIK.Engr.Comet.Plugin(), silent.Port))
+			{
+				Answers answers = rig.Retrieve(null, "cbSettings", "cbData", "rbNew");
+				// The wording differs by instrument, so only the shape of the failure is checked:
+				// one box, no success text and nothing saved.
+				Assert.Single(answers.Messages);
+				Assert.DoesNotContain("Data downloaded and saved", answers.AllMessages);
+				Expect.NothingSaved(rig);
+			}
+		}
+
+		[Fact]
+		public void CancelStopsDownload()
+		{
+			using (Unit unit = new Unit("466A"))
+			using (Rig rig = new Rig(new Automet466A::DORTEVIK.Engr.Comet.Plugin(), unit.Port))
+			{
+				// rbNew is the radio button this plugin is known to have.
+				Answers answers = rig.Retrieve(EbamTests.CancelWhileReceiving, "cbData", "rbNew");
+				Assert.Contains("Download aborted by user!", answers.AllMessages);
+				Assert.DoesNotContain("Data downloaded and saved", answers.AllMessages);
+				Expect.NothingSaved(rig);
+			}
+		}
 	}
 
 	public class Gt526Tests
@@ -127,6 +173,20 @@
 		}
 
 		[Fact]
+		public void SilentPortReportsErrorOnly()
+		{
+			using (Unit silent = new Unit(null))
+			using (Rig rig = new Rig(new GT526::DORTEVIK.Engr.Comet.Plugin(), silent.Port))
+			{
+				// Same request as the good download; only the silent port differs.
+				Answers answers = rig.Retrieve(null, "cbSettings", "cbData", "rbLast", "nudRecords=5");
+				Assert.Single(answers.Messages);
+				Assert.DoesNotContain("Data downloaded and saved", answers.AllMessages);
+				Expect.NothingSaved(rig);
+			}
+		}
+
+		[Fact]
 		public void CancelStopsDownload()
 		{
 			using (Unit unit = new Unit("GT526"))
@@ -137,7 +197,19 @@
 				Answers answers = rig.Retrieve(EbamTests.CancelWhileReceiving, "cbData", "rbAll");
 				Assert.Contains("Download aborted by user!", answers.AllMessages);
 				Assert.DoesNotContain("Data downloaded and saved", answers.AllMessages);
-			}
+				Expect.NothingSaved(rig);
+			}
+		}
+	}
+
+	static class Expect
+	{
+		// A retrieval that failed or was cancelled leaves neither a settings nor a data file in
+		// the Rig folder; the patterns skip the extension, which differs between plugins.
+		public static void NothingSaved(Rig rig)
+		{
+			Assert.Empty(Directory.GetFiles(rig.Folder, "settings_*"));
+			Assert.Empty(Directory.GetFiles(rig.Folder, "data_*"));
 		}
 	}
 }
